When a retained session is refused because something it names lies inside an original acquisition folder, the message gives only the first offending path and does not say what that path is. A user with a flow-correction folder, its report and several captured average reports in the wrong place has to fix them one refusal at a time, guessing which stored reference each path belongs to. The refusal should name every misplaced product at once, each with its role and, for captured reports, its sample. Which sessions are accepted must not change, and the exception type stays the same.

PrimeResultProducts.Validate puts the flow-correction folder, the flow-correction report and the values of CapturedAverageReports into one flat sequence of strings, drops the blank ones, resolves each to a full path and throws at the first one that equals an acquisition root or lies below it. Two things are lost on the way. The sequence no longer knows which field or sample a path came from, and the throw inside the loop means that later offenders are never mentioned.

Both matter because these references tend to go wrong together. If somebody chose the acquisition folder as the place for results, the correction folder and its report are probably both below it, and the captured averages may be too. The user corrects one, opens the session again and meets the next refusal, still with a bare path. The check itself is right; what needs to grow is what it reports.

Take a study root of /data/acq, a correction folder /data/acq/flow, a report /data/acq/flow/report.html and a captured report for the key sampleA at /data/acq/mean. Today the message is the fixed Spanish sentence followed by /data/acq/flow and nothing more. With the change it opens with "3 productos del resultado están dentro de una carpeta original de adquisición:" and then gives one line per product, the last being "- /data/acq/mean (informe medio capturado de sampleA)". A session whose only product is /data/acq-results/flow passes before and after, because the comparison appends a directory separator to the root before testing the prefix.

The role has to be attached where the references are still separate, so I want the session itself to enumerate what it names. NamedProducts on PrimeSession yields a role and a stored location for each non-blank reference, in the order used now: folder, report, then captured reports. A method suits this better than a property, since the session is saved whole through PrimeJson and a public property would need an ignore attribute, as StudyRoot has, to stay out of the saved form. I return a tuple rather than introduce another public type for two strings.

An alternative is to keep the loop and gather the full paths into one message. That would cure the repeated refusals but still leave the user matching paths to fields, and for captured reports the sample key is the only handle on which entry is wrong. Another is to collapse a report that sits inside an already listed correction folder. I decide against it: they are two stored references, and correcting the folder does not by itself correct the report.

For a single offender I keep the existing sentence with the path directly after it, and add the role in parentheses behind. Anything that looks for that opening or for the path keeps finding it, though a comparison against the whole text would now differ. The plural text says "una carpeta original" because two roots can be in play, the current study's and the session's own, and the products need not all lie in the same one. The exception remains InvalidDataException.

One subtle shift comes from collecting everything first. The present sequence is lazy, so a path that GetFullPath rejects goes unnoticed when an earlier product already triggers the refusal. Now every named path is resolved before the refusal is built, so such a malformed entry surfaces as the path error instead. It concerns only sessions that would be refused anyway, and I accept it. The comparison moves into a small IsInside helper with its case-insensitive equality and prefix tests unchanged, so acceptance does not move.

Tests should pin down the session with three misplaced products, checking that all three paths and the sample key appear in one message. A single misplaced folder should still give the old sentence with its path, now followed by the role. A mixed session, with one product inside the root and one in a sibling such as /data/acq-results, should name only the first. Blank references should yield nothing from NamedProducts. Existing tests already set FlowCorrectionFolder both to a results folder under the temporary path and to a ConvectionRevisions folder below a root, and those assignments compile as they do now.

@@ -42,6 +42,19 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string? StudyRoot => Study?.Root;
 
+    /// <summary>The products this session names on disk, each with the role it is reported under.
+    /// Blank references are left out; locations are given as stored.</summary>
+    public IEnumerable<(string Role, string Location)> NamedProducts()
+    {
+        if (!string.IsNullOrWhiteSpace(FlowCorrectionFolder))
+            yield return ("carpeta de la corrección de flujo", FlowCorrectionFolder);
+        if (!string.IsNullOrWhiteSpace(FlowCorrectionReport))
+            yield return ("informe de la corrección de flujo", FlowCorrectionReport);
+        foreach (var (sample, location) in CapturedAverageReports)
+            if (!string.IsNullOrWhiteSpace(location))
+                yield return ($"informe medio capturado de {sample}", location);
+    }
+
     /// <summary>Checks the study and that every stored result still belongs to it.</summary>
     public void Validate()
     {
@@ -65,7 +78,8 @@
 
 /// <summary>Checks a retained session before it is shown: its results must still belong to its
 /// study, and no product it names (flow-correction outputs, captured average reports) may lie
-/// inside an original acquisition folder, which Prime never writes into.</summary>
+/// inside an original acquisition folder, which Prime never writes into. The refusal names every
+/// misplaced product with its role, so that all of them can be corrected at once.</summary>
 public static class PrimeResultProducts
 {
     public static void Validate(string? currentStudyRoot, PrimeSession session)
@@ -73,10 +87,23 @@
         session.Validate();
         var roots = new[] { currentStudyRoot, session.StudyRoot }.Where(r => !string.IsNullOrWhiteSpace(r))
             .Select(r => Path.GetFullPath(r!).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        var products = new[] { session.FlowCorrectionFolder, session.FlowCorrectionReport }.Concat(session.CapturedAverageReports.Values)
-            .Where(p => !string.IsNullOrWhiteSpace(p)).Select(Path.GetFullPath);
-        foreach (var product in products)
-            if (roots.Any(root => product.Equals(root, StringComparison.OrdinalIgnoreCase) || product.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException("Un producto del resultado está dentro de la carpeta original de la adquisición: " + product);
+        var misplaced = session.NamedProducts()
+            .Select(p => (p.Role, Location: Path.GetFullPath(p.Location)))
+            .Where(p => roots.Any(root => IsInside(root, p.Location))).ToArray();
+        if (misplaced.Length != 0)
+            throw new InvalidDataException(DescribeMisplaced(misplaced));
+    }
+
+    private static bool IsInside(string root, string location) =>
+        location.Equals(root, StringComparison.OrdinalIgnoreCase)
+        || location.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeMisplaced((string Role, string Location)[] misplaced)
+    {
+        var described = misplaced.Select(p => $"{p.Location} ({p.Role})").ToArray();
+        if (described.Length == 1)
+            return "Un producto del resultado está dentro de la carpeta original de la adquisición: " + described[0];
+        return $"{described.Length} productos del resultado están dentro de una carpeta original de adquisición:"
+            + string.Concat(described.Select(line => Environment.NewLine + "- " + line));
     }
 }
